Control sizes and positions can come out with stray digits. Form controls keep these measures in single precision, and the size getters pass on the widened double as it stands. A height of 14.1 then reads as 14.100000381469727, and anything that shows or writes out the properties carries that noise along. We want every size, position, scroll and tab measure to read as the short decimal the single-precision value stands for. Values that are exact already, and values that carry real double precision, must come back unchanged. The property names and types stay as they are.

The getters for Height, Left, Top, Width, the four scroll measures and the two fixed tab sizes all have the same shape: they call GetDouble on the host with one key and return the answer untouched. The comment above Height says this lets fractional sizes survive. That is true as far as it goes, but it says nothing about what the fraction looks like once it arrives.

Form controls of this family keep their geometry as Single. The host therefore probably widens a Single into the double it hands back. Widening is exact in the binary sense, and that is the trouble. The single nearest to 14.1 is 14.1000003814697265625, and as a double that is simply a different number from 14.1. I cannot confirm from these getters how the host implements GetDouble, so the correction has to be harmless if some key already comes from a true double.

The consequence reaches beyond a debugger view. The control property classes for check boxes, combo boxes, frames, pages and others derive from CommonProperties, and JsonConvert tests whether a value is a CommonProperties, so these numbers probably end up in written JSON. There the noise makes a plain 14.1 unreadable, and a comparison against 14.1 fails for no reason a user would understand.

My approach is to recognise a double that is exactly a single and re-read it through the shortest text that identifies that single. Casting to float and comparing with the original tells me which case I have. If the two differ, the value holds more than a single can, so I return it as it came. If they are equal, I format the float with the round-trip specifier and parse the text as a double. The result is the double closest to the decimal that a person would have typed for that single.

With the host answering 14.100000381469727, Height returns exactly that today. Under the new lines the cast gives the same number, the text is 14.1, and Height returns 14.1. With 1234.56005859375, which is the single nearest to 1234.56, Width goes from that long value to 1234.56. A height of 12.75 is exact in both precisions, so it is 12.75 before and after. If the host hands over a genuine double 14.1, the cast yields a different number, the comparison fails, and 14.1 passes straight through.

Rounding to a fixed number of decimals looks simpler, but no single count suits every magnitude. The error of a single grows with the value, so four decimals would turn 1234.56005859375 into 1234.5601, while fewer would discard digits from small sizes that really have them. Going through decimal is tempting too, but that conversion keeps about seven significant digits, so an exact 1234.5625 would be altered. The round-trip text avoids both problems, because it uses more digits only when the single needs them.

Culture needs care. Formatting or parsing with the current culture would work on one machine and could go wrong on another if the two steps ever disagreed on the decimal separator. I pass the invariant culture to both, which is why the file needs System.Globalization. Odd values behave as well: NaN is never equal to itself, so it takes the early return, and a double too large for a single becomes infinity in the cast, differs from the original, and is returned as it was. Large singles format with an exponent, which the default double parsing accepts.

I want the correction at the getters, wrapped around the GetDouble call in the same way that BackColor wraps GetInt in ColorConvert. The host call and its key stay visible on each line, and the number and order of host calls do not change. All ten measures have to go through it. Correcting only Height and Width would leave Left and Top noisy, and the box of one control would then mix clean and noisy numbers. The integer getters nearby, such as TabIndex and TopIndex, have nothing to correct.

Two comments need attention. The one above BackColor says colours are the only converted values, which stops being true, so it should say that sizes are tidied as well and that colours are the ones whose type changes. The one above Height should say what happens to the fraction. The getters remain protected virtual double with the same names, so derived classes that override or read them should compile as before; what they notice is the cleaner number.

A test should pin the behaviour through a small derived class that exposes the getters over a host control. It should check a widened 14.1, an exact 12.75, the exact 1234.5625 that a seven-digit conversion would damage, and a true double that no single can hold. Running one case under a culture with a decimal comma guards the invariant formatting, and touching one getter from each group guards against a measure being left out.

@@ -5,6 +5,7 @@
  * C# type. Nothing is cached, so each read is a new host call that reflects the control's current
  * state. No getter may run after ReleaseUnmanagedResources.
  */
+using System.Globalization;
 using TalretecVBAHI;
 
 namespace ValsaTia.Model.FormDataModel
@@ -36,6 +37,24 @@
         }
 
         /// <summary>
+        /// Removes the noise a single-precision size picks up when it is widened to a double: the
+        /// single nearest 14.1 widens to 14.100000381469727 and comes back here as 14.1. A value
+        /// that no single holds exactly is a true double and is returned untouched.
+        /// </summary>
+        private static double TrimSingleNoise(double value)
+        {
+            float single = (float)value;
+            if (single != value)
+            {
+                return value;
+            }
+
+            // "R" gives the digits that identify this single, and no culture may change them.
+            string digits = single.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(digits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The getters are protected virtual so a derived control model can replace any of them,
         /// and they run in alphabetical order of their keys.
         /// </summary>
@@ -45,9 +64,9 @@
         protected virtual bool AutoTab { get { return Host->GetBool("AutoTab"); } }
         protected virtual bool AutoWordSelect { get { return Host->GetBool("AutoWordSelect"); } }
         /// <summary>
-        /// Colours are the only converted values. The host's int goes through
+        /// Colours are the only keyed values that change type. The host's int goes through
         /// ColorConvert.Int32ToHexString, so BackColor, BorderColor and ForeColor return strings
-        /// although the host keeps ints.
+        /// although the host keeps ints. Sizes stay doubles and only pass through TrimSingleNoise.
         /// </summary>
         protected virtual string BackColor { get { return ColorConvert.Int32ToHexString(Host->GetInt("BackColor")); } }
         protected virtual int BackStyle { get { return Host->GetInt("BackStyle"); } }
@@ -80,9 +99,10 @@
         protected virtual string GroupName { get { return Host->GetString("GroupName"); } }
         /// <summary>
         /// Height, like Left, Top, Width and the scroll and tab sizes, is read as a double, so
-        /// fractional sizes survive.
+        /// fractional sizes survive. TrimSingleNoise keeps the fraction as short as the
+        /// single-precision value behind it.
         /// </summary>
-        protected virtual double Height { get { return Host->GetDouble("Height"); } }
+        protected virtual double Height { get { return TrimSingleNoise(Host->GetDouble("Height")); } }
         protected virtual int HelpContextID { get { return Host->GetInt("HelpContextID"); } }
         protected virtual bool HideSelection { get { return Host->GetBool("HideSelection"); } }
         /// <summary>
@@ -95,7 +115,7 @@
         protected virtual bool IntegralHeight { get { return Host->GetBool("IntegralHeight"); } }
         protected virtual int KeepScrollBarsVisible { get { return Host->GetInt("KeepScrollBarsVisible"); } }
         protected virtual int LargeChange { get { return Host->GetInt("LargeChange"); } }
-        protected virtual double Left { get { return Host->GetDouble("Left"); } }
+        protected virtual double Left { get { return TrimSingleNoise(Host->GetDouble("Left")); } }
         protected virtual int ListRows { get { return Host->GetInt("ListRows"); } }
         protected virtual int ListStyle { get { return Host->GetInt("ListStyle"); } }
         /// <summary>
@@ -134,10 +154,10 @@
         /// ScrollHeight, ScrollLeft, ScrollTop and ScrollWidth are four separate host calls, so
         /// together they are not one snapshot if the host changes between them.
         /// </summary>
-        protected virtual double ScrollHeight { get { return Host->GetDouble("ScrollHeight"); } }
-        protected virtual double ScrollLeft { get { return Host->GetDouble("ScrollLeft"); } }
-        protected virtual double ScrollTop { get { return Host->GetDouble("ScrollTop"); } }
-        protected virtual double ScrollWidth { get { return Host->GetDouble("ScrollWidth"); } }
+        protected virtual double ScrollHeight { get { return TrimSingleNoise(Host->GetDouble("ScrollHeight")); } }
+        protected virtual double ScrollLeft { get { return TrimSingleNoise(Host->GetDouble("ScrollLeft")); } }
+        protected virtual double ScrollTop { get { return TrimSingleNoise(Host->GetDouble("ScrollTop")); } }
+        protected virtual double ScrollWidth { get { return TrimSingleNoise(Host->GetDouble("ScrollWidth")); } }
         protected virtual bool SelectionMargin { get { return Host->GetBool("SelectionMargin"); } }
         protected virtual int ShowDropButtonWhen { get { return Host->GetInt("ShowDropButtonWhen"); } }
         protected virtual int SmallChange { get { return Host->GetInt("SmallChange"); } }
@@ -147,8 +167,8 @@
         /// TabFixedHeight and TabFixedWidth are doubles like the other sizes, while TabIndex and
         /// TabOrientation below are ints.
         /// </summary>
-        protected virtual double TabFixedHeight { get { return Host->GetDouble("TabFixedHeight"); } }
-        protected virtual double TabFixedWidth { get { return Host->GetDouble("TabFixedWidth"); } }
+        protected virtual double TabFixedHeight { get { return TrimSingleNoise(Host->GetDouble("TabFixedHeight")); } }
+        protected virtual double TabFixedWidth { get { return TrimSingleNoise(Host->GetDouble("TabFixedWidth")); } }
         protected virtual int TabIndex { get { return Host->GetInt("TabIndex"); } }
         protected virtual int TabOrientation { get { return Host->GetInt("TabOrientation"); } }
         protected virtual bool TabStop { get { return Host->GetBool("TabStop"); } }
@@ -160,7 +180,7 @@
         protected virtual string Text { get { return Host->GetString("Text"); } }
         protected virtual int TextAlign { get { return Host->GetInt("TextAlign"); } }
         protected virtual int TextColumn { get { return Host->GetInt("TextColumn"); } }
-        protected virtual double Top { get { return Host->GetDouble("Top"); } }
+        protected virtual double Top { get { return TrimSingleNoise(Host->GetDouble("Top")); } }
         protected virtual int TopIndex { get { return Host->GetInt("TopIndex"); } }
         protected virtual int TransitionEffect { get { return Host->GetInt("TransitionEffect"); } }
         protected virtual int TransitionPeriod { get { return Host->GetInt("TransitionPeriod"); } }
@@ -169,7 +189,7 @@
         /// <summary>
         /// With Left, Top and Height, Width gives the control's box as four separate host reads.
         /// </summary>
-        protected virtual double Width { get { return Host->GetDouble("Width"); } }
+        protected virtual double Width { get { return TrimSingleNoise(Host->GetDouble("Width")); } }
         protected virtual bool WordWrap { get { return Host->GetBool("WordWrap"); } }
         protected virtual int Zoom { get { return Host->GetInt("Zoom"); } }
     }
